Support 240 V cables that are powered from a 120 V supply. Today such a cable reports its full 240 V output at 120 V, although at slightly different voltages its output is adjusted. The reported wattage should reflect the 120 V supply, because an overstated output leads to undersized heating. Results for nominal 120 V cables, and for 240 V cables at any other voltage, must not change.

The voltage correction at the end of the calculation is guarded by one condition that serves both cable groups. It skips the correction when the operating voltage lies strictly between 119.9 and 120.1, or strictly between 239.9 and 240.1, and only afterwards looks at IsNominal120VoltParallelCable to pick the fit. So the guard treats 120 V as a reference voltage for every cable, while a cable outside the nominal 120 V group takes its output from the 240 V fits. For that cable 120 V is half the reference, and the wattage leaves uncorrected.

The guard is also inconsistent with itself. A 240 V cable at 119.8 V goes through vcorr_ksx_240, and so does one at 120.2 V, but at 120.0 V it does not. Take a type 4 cable whose fitted output is 5 W. At 120 V the present lines return 5 W, the same as at 240 V. Putting that value and voltage through vcorr_ksx_240 gives about 1.45 W, and that is what the new lines return. At 240 V both return 5 W, since the window around 240 still skips the correction.

I decide the cable group first and then apply the skip windows that belong to it. The 240 V group keeps only its own window. The correction method already takes the operating voltage as an argument, so no new fit or coefficient is needed. Scaling the output by the square of the voltage ratio would be another way, but it would give 1.25 W in the example and disagree with the fit used a fraction of a volt away. Dropping both windows altogether would be simpler, but it would send every cable that has a correction fit through a polynomial at its own reference voltage and shift results slightly where none should move.

The nominal 120 V group has the mirror case, a 120 V cable at 240 V, which is also left uncorrected. I keep that as it is. Such a supply is probably a misapplication, and whether the 120 V fit can be trusted that far from its reference still has to be checked. The limits 119.9, 120.1, 239.9 and 240.1 stay exclusive, so a voltage of exactly 120.1 behaves as before. Types outside 4 to 7 in the 240 V group still get their value back unchanged, because vcorr_ksx_240 has no fit for them.

Callers notice one difference: a 240 V cable of type 4 to 7 at 120 V now gives a different, normally much lower, wattage, so designs recalculated with that combination will probably need more cable. Tests should pin the type 4 example at 120 V, agreement between 119.8 and 120.0 V to within a small tolerance, an untouched result at 240 V, and unchanged results for a nominal 120 V cable at both 120 and 240 V. The opening description of the class also has to state the skip rule per group, since its present wording covers both voltages at once.

@@ -3,9 +3,10 @@
  * polynomials as Parhtsx, overriding Parcable.CalculateQout. CalculateQout takes a base value per
  * type from an eight-entry table and evaluates a fit chosen by whether the cable is a nominal 120
  * V cable, the output-or-maximum flag, the type and, for some types, whether the temperature is
- * below 50. It then corrects the result through vcorr_ksx_120 or vcorr_ksx_240 when the operating
- * voltage is off 120 and 240. There are only two voltage groups: every cable that is not a nominal
- * 120 V cable is handled with the 240 V fits.
+ * below 50. It then corrects the result for the operating voltage: nominal 120 V cables go through
+ * vcorr_ksx_120 when the voltage is off 120 and 240, all others through vcorr_ksx_240 when it is
+ * off 240, which includes a 120 V supply. There are only two voltage groups: every cable that is
+ * not a nominal 120 V cable is handled with the 240 V fits.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -148,19 +149,24 @@
             }
 
 
-            // Only the ±0.1 windows around 120 and 240 skip correction, so a non-120 V cable run
-            // at 480 V is still corrected with vcorr_ksx_240. For a type outside 4 to 7 that
-            // method returns the value unchanged.
-            if (!(dOperatingVoltage > 119.9 && dOperatingVoltage < 120.1) && !(dOperatingVoltage > 239.9 && dOperatingVoltage < 240.1))
+            // The ±0.1 windows around 120 and 240 decide whether a correction is skipped.
+            bool bAt120Volts = dOperatingVoltage > 119.9 && dOperatingVoltage < 120.1;
+            bool bAt240Volts = dOperatingVoltage > 239.9 && dOperatingVoltage < 240.1;
+
+            if (oCable.IsNominal120VoltParallelCable)
             {
-                if (oCable.IsNominal120VoltParallelCable)
+                // A 120 V cable is left uncorrected at 240 V as well as at 120 V.
+                if (!bAt120Volts && !bAt240Volts)
                 {
                     dQout = vcorr_ksx_120(dQout, dOperatingVoltage, cableType);
                 }
-                else
-                {
-                    dQout = vcorr_ksx_240(dQout, dOperatingVoltage, cableType, iOutOrMaxFlag);
-                }
+            }
+            else if (!bAt240Volts)
+            {
+                // The 240 V fits only hold as they are at 240 V, so a 120 V supply is corrected
+                // like any other voltage. Example: type 4 at 5 W gives about 1.45 W at 120 V. For
+                // a type outside 4 to 7 the method returns the value unchanged.
+                dQout = vcorr_ksx_240(dQout, dOperatingVoltage, cableType, iOutOrMaxFlag);
             }
 
             // No lower clamp is applied here, so a negative value from a fit or correction reaches
